Reading orders page by page is spelled out three separate times in ValrilixSOAPClient: for the order list, for payment methods and for shipping methods. Each copy carries its own page counter, its own request setup and its own test for the last page, so any change to how paging works has to be made three times and can easily drift apart. Please have the paging rules live in one place. Results, the order of results, the page caps, the handling of the limit and the number of requests sent must all stay as they are today.

Three methods in this class walk through the service's orders in pages, and each does it with its own for loop. GetOrderList, GetPaymentMethods and GetShippingMethods all build an OrderQuery with PageSize from context.max_page_size and the current Page, call service.OrdersList, append to a local list, and break when the batch is shorter than the page size. Only four things really differ: the state filter, the page cap, the limit and what is kept from each batch.

The cost of this is maintenance, not a wrong result. The rule that a short page is the last one is explained by a comment only in the payment loop, while the other two repeat the condition without saying why. The cap of 10 pages is a bare literal in two places. Somebody who adjusts the stopping rule for one method has no hint that two others depend on the same rule.

I want a single private reader that takes a query and a page cap, sets the paging fields and hands back orders. Passing the OrderQuery itself, rather than a list of optional arguments, lets GetOrderList set InStateId while the two method lookups pass an empty query, exactly as they leave that filter unset now. The reader owns Page and PageSize, so no caller has to think about them.

The main design question is whether the reader returns a finished list or yields orders as they are consumed. A finished list would need the limit as a further parameter, because GetOrderList must stop asking for pages once it has enough. That would push a concern of one caller into the shared code. With an iterator the limit becomes an ordinary Take in GetOrderList, and the reader knows nothing about it.

That works only if Take does not pull one element too many. It doesn't: after handing out the last requested element it ends without moving the source on, so the next page is never requested. Suppose max_page_size is 100, the limit is 150 and 250 orders match. Today the loop holds 100 after the first page, 200 after the second, sees that 200 is at least 150, trims to 150 and breaks, which is two requests. With the iterator, Take receives 100 orders from the first page and 50 from the second, then stops, which is again two requests and the same 150 orders in the same sequence.

The boundary where the limit equals a full page deserves the same care. With a limit of 100 and pages of 100, the present condition uses >= and breaks after the first request. Take finishes on the hundredth order, before the reader gets to its own last-page check, so there is still one request. A limit of 0 or less means no limit today, whereas Take with such a value would return nothing, so the guard on limit > 0 has to stay around it.

The last-page check must look at the raw batch and not at what a caller keeps. In the payment loop the filter on Payment != null is applied while appending, but the comparison uses current_batch.Count(). If a full page of 100 contains 40 orders without a payment, 60 are kept and reading continues. I keep that by doing the count inside the reader and applying the Where outside it, for payments and for deliveries alike.

An exact multiple of the page size also behaves as before. With 200 orders and pages of 100, the payment lookup sends a third request today, gets an empty page and stops. The shared reader does the same, since a full second page gives no sign of being the last. I don't try to save that request: the service offers no total in what these loops use, and the number of calls is meant to stay put. The comment explaining this moves along with the check, where it now covers all three callers.

Deferred execution is the usual trap with iterators, so each caller turns the sequence into a list straight away. In GetOrderList this also keeps all order requests ahead of whatever the rest of the method does with the orders. An exception from the service still surfaces inside the same public method, before any result object is handed back. Holding a whole list is no worse than now, because the present loops accumulate one too.

One small shift in GetOrderList is that the status strings are converted once, before the first request, and not again for every page. The converted values are the same each time, and a string that is not a number still fails in Convert.ToInt32 before anything is sent. Reusing one OrderQuery across pages should be harmless too, as OrdersList is a blocking call and only Page changes between calls.

The shared cap of 10 pages gets a name, since payment and shipping lookups use it for the same reason: both deduce their lists from existing orders, as the Polish comments above the loops say. The cap of 100 belongs to GetOrderList alone, so I leave it as a literal at the call with its comment. The broker proxy calls these three methods with the arguments they take now, and none of their signatures changes, so nothing has to move there.

A test would need a stand-in for the service that counts requests, which probably takes some setup because the constructor creates the proxy itself. The cases worth pinning down are the limit falling inside a page, the limit landing exactly on a page end, a limit of 0, an exact multiple of the page size, and a full page in which some orders lack a payment or delivery. For each I would check both the returned orders and the number of requests, as the request count is what a careless change to the iterator would disturb first.

@@ -23,6 +23,9 @@
         private Context context;
         private ValriLixAPI service;
 
+        // metody płatności i sposoby dostawy dedukujemy z najwyżej tylu stron zamówień
+        private const int methods_max_pages = 10;
+
         // lista statusów rzadko się zmienia, stosunkowo łatwo go wygenerować jednym zapytaniem API
         // ale aby być aktualnym, trzeba się tej listy zapytać za każdym razem od nowa
         // oszczędzmy kilka sekund (i minut na dużych zakupach) na robieniu tego raz
@@ -207,22 +210,9 @@
             // GO API nie ma usługi wyciągającej listę metod płatności;
             // metoda płatności jest przypisana do zamówienia
             // jedyne co rozsądnego można zrobić to pobrać wszystkie zamówienia i dedukować metody płatności z list zamówień
-            List<pl.valrilix.Order> orders = new List<pl.valrilix.Order>();
-
-            for (int page = 1; page <= 10; page++)
-            {
-                var current_batch = service.OrdersList(new OrderQuery()
-                { PageSize = context.max_page_size, Page = page }
-                );
-
-                orders.AddRange(current_batch.Where(r => r.Payment != null));
-
-                // A page shorter than max_page_size is taken as the last one. If the total is an
-                // exact multiple of the page size, one more request returns an empty page before
-                // the loop stops.
-                if (current_batch.Count() < context.max_page_size)
-                    break;
-            }
+            List<pl.valrilix.Order> orders = ReadOrders(new OrderQuery(), methods_max_pages)
+                .Where(r => r.Payment != null)
+                .ToList();
 
             return new GetPaymentMethodsCommandResult()
             {
@@ -240,29 +230,16 @@
         /// </summary>
         public GetOrderListCommandResult GetOrderList(IEnumerable<string> order_statuses, int limit)
         {
-            List<pl.valrilix.Order> orders = new List<pl.valrilix.Order>();
-            int limit_loops = 100; // maksymalnie 100 stron
-
-            for (int page = 1; page <= limit_loops; page++)
-            {
-                var current_batch = service.OrdersList(new OrderQuery()
-                { PageSize = context.max_page_size, Page = page, InStateId = order_statuses.Select(os => Convert.ToInt32(os)).ToArray() }
-                );
-
-                orders.AddRange(current_batch);
-
-                // A limit of 0 or less means no limit other than the page cap. For example, a
-                // limit of 150 with 100 per page keeps 100, then 200, which is trimmed to 150
-                // before stopping.
-                if (orders.Count() >= limit && limit > 0)
-                {
-                    orders = new List<pl.valrilix.Order>(orders.Take(limit));
-                    break;
-                }
-
-                if (current_batch.Count() < context.max_page_size)
-                    break;
-            }
+            var state_ids = order_statuses.Select(os => Convert.ToInt32(os)).ToArray();
+            var matching = ReadOrders(new OrderQuery() { InStateId = state_ids }, 100); // maksymalnie 100 stron
+
+            // A limit of 0 or less means no limit other than the page cap. For example, a limit of
+            // 150 with 100 per page stops halfway through the second page, and no third page is
+            // requested.
+            if (limit > 0)
+                matching = matching.Take(limit);
+
+            List<pl.valrilix.Order> orders = matching.ToList();
 
             GetOrderListCommandResult res = new GetOrderListCommandResult();
 
@@ -303,23 +280,41 @@
             return res;
         }
 
+        /// <summary>
+        /// Sets Page and PageSize on the query and yields the matching orders, reading at most
+        /// max_pages pages. The next page is requested only when the caller reads past the current
+        /// one, so a caller that stops early causes no further request.
+        /// </summary>
+        private IEnumerable<pl.valrilix.Order> ReadOrders(OrderQuery query, int max_pages)
+        {
+            query.PageSize = context.max_page_size;
+
+            for (int page = 1; page <= max_pages; page++)
+            {
+                query.Page = page;
+                var current_batch = service.OrdersList(query);
+
+                // A page shorter than max_page_size is taken as the last one. If the total is an
+                // exact multiple of the page size, one more request returns an empty page before
+                // the loop stops.
+                bool last_page = current_batch.Count() < context.max_page_size;
+
+                foreach (var order in current_batch)
+                    yield return order;
+
+                if (last_page)
+                    yield break;
+            }
+        }
+
         public GetShippingMethodsCommandResult GetShippingMethods()
         {
             // GO API nie ma usługi wyciągającej listę sposobów dostawy;
             // sposób dostawy jest przypisany do zamówienia
             // jedyne co rozsądnego można zrobić to pobrać wszystkie zamówienia i dedukować sposoby dostawy z list zamówień
-            List<pl.valrilix.Order> orders = new List<pl.valrilix.Order>();
-
-            for (int page = 1; page <= 10; page++)
-            {
-                var current_batch = service.OrdersList(new OrderQuery()
-                { PageSize = context.max_page_size, Page = page });
-
-                orders.AddRange(current_batch.Where(r => r.Delivery != null));
-
-                if (current_batch.Count() < context.max_page_size)
-                    break;
-            }
+            List<pl.valrilix.Order> orders = ReadOrders(new OrderQuery(), methods_max_pages)
+                .Where(r => r.Delivery != null)
+                .ToList();
 
             return new GetShippingMethodsCommandResult()
             {
